When a swipe ends, the object always returns to the nearest page, so the user has to drag at least half the page spacing to turn a page, which is tiring on wide layouts. Let a designer choose a shorter drag that turns to the neighbouring page. Existing setups must behave as they do now.

When SwipeInput stops reporting a swipe and the ignoreSwipeCancelUntilTime moment has passed, Update clears isSwiping and calls MoveToPage, which snaps to whichever page is nearest. Only the release position counts; where the swipe set out from and which way it went do not. With pages at 0, 10 and 20, a drag from page 0 released at 4 slides back to 0, although the user clearly meant to move on.

I add a serialized pageTurnDistance, with 0 meaning off, so scenes that leave it alone keep the nearest-page snap. MoveToPage still runs first. If it lands on the page that was already current, and the object has been dragged at least pageTurnDistance away from that page, the target becomes the next page on that side. With a value of 3, the release at 4 now targets 10 and PageIndex becomes 1, while a release at 2 still goes back to 0. If the drag already reaches another page by nearness, that result stands, so one swipe never skips an extra page.

Calling SetPage for the turn looks shorter, but it probably also pushes the ignore time forward, which would hold up the snap of a quick second swipe. So I set pageIndex and targetLocation directly. I pick the neighbour by position rather than by index plus or minus one, because nothing forces pageLocations to be sorted. I measure the offset from the page, not from the start of the swipe, so an object that has eased onto a page requested through SetPage has offset 0 and is not turned again. The swipe must also have moved towards the side the offset is on, so touching an object that is still easing and letting go does not turn it.

Past an outer page no neighbour exists, so the outer page stays the target. FreemiumNavigation copies PageIndex whenever it differs from its own, so it picks up the turn without changes. A test should pin releases at 2 and 4 with the distance set to 3, the same releases with 0, a leftward turn from page 1, and an overshoot at the last page.

@@ -1,7 +1,8 @@
 /*
  * Slides this object horizontally between fixed page x positions. While SwipeInput reports a
  * swipe, the object follows SwipeX from where the swipe began, with elastic resistance past the
- * outer pages. When the swipe ends it snaps to the nearest page and eases there. SetPage jumps to
+ * outer pages. When the swipe ends it snaps to the nearest page, or to the next page in the swipe
+ * direction if pageTurnDistance is set and reached, and eases there. SetPage jumps to
  * a page directly.
  */
 using UnityEngine;
@@ -125,7 +126,26 @@
 				if (this.isSwiping && Time.unscaledTime >= this.ignoreSwipeCancelUntilTime)
 				{
 					this.isSwiping = false;
+					int startIndex = this.pageIndex;
 					this.MoveToPage();
+					float startX = this.targetLocation.x;
+					float offset = base.transform.localPosition.x - startX;
+					// Still nearest to the current page, but swiped far enough away from it: take the
+					// closest page on that side. Past an outer page there is none and the target stays.
+					if (this.pageTurnDistance > 0f && this.pageIndex == startIndex && Mathf.Abs(offset) >= this.pageTurnDistance && offset * (base.transform.localPosition.x - this.initialSwipeLocation.x) > 0f)
+					{
+						float nearest = float.MaxValue;
+						for (int i = 0; i < this.pageLocations.Length; i++)
+						{
+							float distance = (this.pageLocations[i] - startX) * Mathf.Sign(offset);
+							if (distance > 0f && distance < nearest)
+							{
+								nearest = distance;
+								this.pageIndex = i;
+								this.targetLocation.x = this.pageLocations[i];
+							}
+						}
+					}
 				}
 				float num6 = Mathf.Abs(base.transform.localPosition.x - this.targetLocation.x);
 				// Speed grows with distance beyond normalSpeedDistance: 20 units away with the
@@ -161,6 +181,10 @@
 		[SerializeField]
 		private float elasticEdgeSize = 2f;
 
+		[Tooltip("Distance from the current page at which a swipe turns to the next page. 0 always snaps to the nearest page.")]
+		[SerializeField]
+		private float pageTurnDistance = 0f;
+
 		[Tooltip("Page locations.")]
 		[SerializeField]
 		private float[] pageLocations = new float[0];
